The ancestor searches throw an InvalidOperationException when the walk starts on a content element such as a Run or Hyperlink. These objects are ordinary starting points in WPF, because a mouse event over formatted text can report one as its original source.

All the upward searches, including the Try variant, should work from content elements: climb out of the text to whatever hosts it, then carry on up the visual tree. A content element passed on the way counts as an ancestor like any other. Searches that start on a visual must give the results they give today, and null or unsupported objects must still be rejected as now.

The three upward searches, GetParent, GetParentOfTypeOrBaseType and GetParentOfBaseType, all begin with the same step: they pass the starting object straight to VisualTreeHelper.GetParent. Their signatures accept any DependencyObject, but that platform method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The signature therefore promises more than the first line can deliver. TryGetParentOfBaseType inherits the problem, since it simply assigns the result of GetParentOfBaseType and compares it with null. A method with that name should answer false when nothing matches, not throw because of where the search starts.

The objects that matter here are content elements. Run, Span, Hyperlink and Paragraph derive from ContentElement, not from Visual, yet they take part in input and can be the original source of a routed event. Asking for the enclosing container of whatever was clicked is a natural use of these helpers, so a click on formatted text can hit the failure. Whether a particular caller does this today still has to be checked, but nothing in the signatures warns against it.

Take a Run directly inside a TextBlock, and call GetParent for TextBlock on the Run. Today VisualTreeHelper.GetParent receives the Run and throws before the null check on parent is reached. With the new step, the Run is recognised as a ContentElement, ContentOperations.GetParent gives null for it, and LogicalTreeHelper.GetParent gives the TextBlock. That is exactly the requested type, so it is returned. If the Run sits inside a Hyperlink inside the TextBlock, the first step gives the Hyperlink and the next gives the TextBlock, so asking for either one works.

For contrast, start on that TextBlock and search for a Grid above it. The TextBlock is a Visual and not a ContentElement, so the new step falls through to VisualTreeHelper.GetParent, the same call with the same argument as today. Every step from a visual behaves this way, so searches that already work keep their order and their results.

I want one shared private step instead of a check at the top of each search. The three methods differ only in how they test an ancestor, and how to move up is a single question that deserves a single answer. Catching the exception and returning null would be shorter, but wrong: the Run does have a TextBlock above it, and reporting no ancestor would hide that. Walking the logical tree throughout would also be wrong, because it skips elements that come from templates, and the searches would then return different ancestors for ordinary visuals. The logical parent is used only where there is no visual parent to ask for.

Within the content case I ask ContentOperations first, because that is the parent link the platform defines for content elements in general, and fall back to the logical parent, which is what text elements normally have. If both are null, as for a Run that has not been placed anywhere, the step returns null and the search ends with null. One consequence is that leaving a FlowDocument leads to the control that owns it logically, so visuals inside that control's template are passed over. I accept that, since the document has no visual parent of its own to give.

I deliberately leave null and other non-visual objects, such as a brush, on the VisualTreeHelper path. They throw today and keep throwing the same exceptions, because passing one of them is a mistake in the calling code and not a position in a tree. The header comment, which says the upward search goes through VisualTreeHelper.GetParent, and the summary on GetParent, which says that method reaches the root, both need rewording to stay true.

Tests should pin down a Run in a TextBlock, a Run nested in a Hyperlink with both types requested, and an unattached Run giving null, or false from TryGetParentOfBaseType. One case should start from a visual inside a templated control and confirm that template parents are still found, and another should confirm that a brush is still rejected. These need an STA thread, as WPF elements do.

@@ -1,6 +1,7 @@
 /*
  * Walks the WPF visual tree from a starting object. Searches go upward through
- * VisualTreeHelper.GetParent, and downward depth-first for one child or breadth-first for all
+ * VisualTreeHelper.GetParent, or through the content or logical parent while the walk stands on a
+ * content element such as a Run, and downward depth-first for one child or breadth-first for all
  * descendants. Variants that compare GetType() to T match only that exact type. The is-based and
  * InheritsOrImplements-based variants also accept derived types. Only GetCurrentOrParentOfBaseType
  * considers the starting object itself; the other ancestor searches begin at its parent.
@@ -17,11 +18,11 @@
 
         /// <summary>
         /// Recurses one level per ancestor. It returns the nearest ancestor whose runtime type is
-        /// exactly T, or null once GetParent reaches the root.
+        /// exactly T, or null once the walk has passed the root.
         /// </summary>
         public static T GetParent<T>(this DependencyObject value) where T : DependencyObject
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(value);
+            DependencyObject parent = GetVisualOrContentParent(value);
 
             if (parent != null)
             {
@@ -41,7 +42,7 @@
         public static T GetParentOfTypeOrBaseType<T>(this DependencyObject value)
             where T : DependencyObject
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(value);
+            DependencyObject parent = GetVisualOrContentParent(value);
 
             if (parent != null)
             {
@@ -61,7 +62,7 @@
         public static T GetParentOfBaseType<T>(this DependencyObject value)
             where T : DependencyObject
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(value);
+            DependencyObject parent = GetVisualOrContentParent(value);
 
             if (parent != null)
             {
@@ -192,6 +193,32 @@
             parent = value.GetParentOfBaseType<T>();
             return parent != null;
         }
+
+        /// <summary>
+        /// Takes one step upward. VisualTreeHelper.GetParent accepts only visuals and throws for
+        /// content elements such as Run or Hyperlink, so those are left through their content
+        /// parent or, when none is set, their logical parent. Null means there is nothing above.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject value)
+        {
+            if (value is ContentElement contentElement)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+
+                if (contentParent != null)
+                {
+                    return contentParent;
+                }
+
+                // Text elements normally have no content parent. Their logical parent is the
+                // enclosing text element or the element that hosts the text.
+                return LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            // Everything else keeps the visual walk, including its exceptions for null and for
+            // objects that are not visuals.
+            return VisualTreeHelper.GetParent(value);
+        }
         #endregion
     }
 }
